A periodic publisher stops for good when a single tick fails. If publishing throws, the timer is never started again, so a short device hiccup silences the publisher until somebody connects it anew.

Periodic publishing should survive failing ticks. An isolated failure should be logged and the next tick should try again. When ticks keep failing, the publisher should reconnect its device by itself, with growing but bounded pauses between attempts, until publishing works or it is disconnected. Callers should also be able to read how many ticks have failed. The existing tick count must keep counting only successful ticks.

The weak point is the end of the tick handler. It calls Publish inside the lock, and only afterwards increments PublisherTicks and starts the timer again. The comment there says it openly: an exception skips the count and leaves the timer stopped. So the only thing that keeps a publisher alive is that every single Publish returns normally.

That is a poor fit for something that talks to a device. AnalogPublisher and CanLinPublisher both derive from this class and supply their own ConnectDevice, DisconnectDevice and PublishMessage, so their publishing probably depends on hardware or a connection that can falter for a moment. After one such moment the connected flag is still true, yet nothing ticks any more. The object looks connected and is dead.

The smallest remedy would be a finally around the restart. I don't think that is enough. The exception would still leave the timer callback, and depending on how TickTimer is built that probably ends the process. It would also retry a truly lost device at full rate forever without reopening it. So I want to catch the failure inside the tick, log it, and decide from the number of failures in a row what the next tick does.

The policy has two stages. Below three consecutive failures I simply try again on the next tick, because a transient fault deserves no more than that. From three on, the device is treated as lost: the next tick that is due closes it, opens it and then publishes. The counter goes back to zero only when Publish has returned, or when a caller uses Connect. A reconnect that succeeds but is followed by another failing publish therefore still counts as trouble, and the pauses keep growing.

For the pauses I count ticks instead of changing the timer's period. The code around the handler only starts and stops the timer, and I do not want to depend on TickTimer accepting a new period later on. Letting a number of ticks pass needs nothing but an integer under the lock that already exists. The number is one shifted left by the failures beyond the threshold, with the shift limited to six, so the pause never exceeds 64 ticks. The limit on the shift also matters for correctness: without it a long outage would shift the one into the sign bit and later wrap round.

Take a publisher whose PublishMessage throws once, on its first tick, and then recovers. Under the present lines the first tick never reaches the increment or the start, so GetPublisherTicks stays at 0 and no second tick comes. Under the new lines the first tick is logged, the failure count becomes 1, ticksToSkip stays 0 and the timer starts again. The second tick publishes, the tick count becomes 1 and consecutiveFailures returns to 0. The device is not touched.

Now take one that fails every time. Ticks 1 and 2 fail and are retried directly. Tick 3 fails, the shift is 0 and one tick is skipped. Tick 5 reconnects and publishes; if that fails too, the count is 4 and two ticks pass, so the next attempt is tick 8, and the one after that is tick 13. At nine failures in a row the shift reaches 6 and the pause stays at 64 ticks from then on. With a period of 100 ms, for instance, that is a little over six seconds between attempts, which is gentle on a dead device and still quick enough once it comes back.

Reconnecting has its own failure cases. Closing a broken device may well throw, and that must not prevent opening it again, so an exception from DisconnectDevice is logged as a warning and ConnectDevice is still called. If ConnectDevice throws, the exception reaches the same handler as a failed publish: it counts as one failed tick and lengthens the pause. I need no separate flag for a device that is currently closed, because the count remains at or above the threshold and the next attempt reconnects anyway.

This does widen what implementers must expect. ConnectDevice and DisconnectDevice can now be called from a tick, and DisconnectDevice can be called on a device whose last connection attempt failed. I put that into their documentation, since that is where the next person writing a publisher will look. Whether AnalogPublisher and CanLinPublisher already tolerate a disconnect after a failed connect still has to be checked. If one does not, its exception is at least caught on this path.

The connected flag changes its meaning slightly. It stays true while a lost device is being reopened, because it expresses that the caller wants the publisher running. Its comment has to say so. A tick that finds the flag cleared still returns before anything else, so neither a pending pause nor a pending reconnect can bring back a publisher that has been disconnected. Connect clears the failure count and any remaining pause, so a manual connect publishes on the very next tick and not after an old pause.

The reconnect runs under the lock, like the publish. A caller that needs the same lock may therefore wait for as long as ConnectDevice takes. Connect already calls ConnectDevice under that lock, so this is the same kind of wait, and releasing the lock halfway would allow a disconnect to interleave with a reopening device. I accept the wait.

For callers, GetPublisherTicks continues to count only ticks whose Publish returned; failed and skipped ticks are left out. Next to it I add GetFailedPublisherTicks, read through Interlocked for the same reason as the existing count. The catch sits in the tick and not in Publish, so code calling Publish directly still receives its exception. One thing to keep in mind is that a PublishMessage which throws halfway may have sent some messages already, and the retry may send them again.

A test should use a small derived class with scripted failures. One failure must leave the publisher ticking, with a failed count of 1 and no extra device calls. Three failures followed by success must give exactly one DisconnectDevice and a second ConnectDevice before the next publish. A DisconnectDevice that throws must not stop the ConnectDevice behind it. Finally, disconnecting during a pause must leave the device closed, and connecting again must publish without waiting out the old pause.

@@ -1,5 +1,6 @@
 using RENDANOR.EventMessaging.SubscriberManagement;
 using NLog;
+using System;
 using System.Threading;
 
 namespace RENDANOR.EventMessaging
@@ -16,7 +17,8 @@
         private readonly object lockingObject = new object();
 
         /// <summary>
-        /// Set while the device is connected, read and written only under the lock.
+        /// Set from a successful Connect until Disconnect, also while a lost device is being
+        /// reconnected. Read and written only under the lock.
         /// </summary>
         private bool connected;
 
@@ -24,6 +26,27 @@
         /// Accessed through Interlocked, because a 64-bit read is not atomic in a 32-bit process.
         /// </summary>
         private long PublisherTicks;
+
+        /// <summary>
+        /// Counts the failed ticks, accessed through Interlocked like the successful ones.
+        /// </summary>
+        private long FailedPublisherTicks;
+
+        /// <summary>
+        /// Failed ticks since the last successful one, read and written only under the lock.
+        /// </summary>
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// Ticks left to pass without publishing, read and written only under the lock.
+        /// </summary>
+        private int ticksToSkip;
+
+        // From this many failures in a row on, the device is reconnected before publishing.
+        private const int ReconnectThreshold = 3;
+
+        // Limits the pause between two reconnects to 2^6 = 64 ticks.
+        private const int MaximumPauseShift = 6;
 
         /// <summary>
         /// Initializes the constructor with default parameter.
@@ -55,13 +78,74 @@
                 {
                     return;
                 }
+                if ( ticksToSkip > 0 )
+                {
+                    ticksToSkip--;
+                }
+                else
+                {
+                    RunTick();
+                }
+            }
+            // Reached after a failed or skipped tick as well, so a failure never ends the ticking.
+            tickTimer.Start();
+        }
+
+        /// <summary>
+        /// Publishes for one tick, after reconnecting the device if too many ticks failed in a row.
+        /// Called only under the lock.
+        /// </summary>
+        private void RunTick()
+        {
+            try
+            {
                 Logger.Info(this.GetType().Name + (": TickEvent."));
+                if ( consecutiveFailures >= ReconnectThreshold )
+                {
+                    ReconnectDevice();
+                }
                 Publish();
-            }
-            // Reached only if Publish returns. An exception skips the count and leaves the timer
-            // stopped.
-            Interlocked.Increment(ref PublisherTicks);
-            tickTimer.Start();
+                // Reached only if Publish returns, so failed ticks are not counted here.
+                consecutiveFailures = 0;
+                Interlocked.Increment(ref PublisherTicks);
+            }
+            catch ( Exception exception )
+            {
+                HandleFailedTick(exception);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed tick and sets the pause before the next reconnect.
+        /// </summary>
+        private void HandleFailedTick(Exception exception)
+        {
+            Interlocked.Increment(ref FailedPublisherTicks);
+            consecutiveFailures++;
+            Logger.Error(exception, GetType().Name + ": Tick failed, {0} in a row.", consecutiveFailures);
+            if ( consecutiveFailures >= ReconnectThreshold )
+            {
+                // The pause doubles with every further failure: 1, 2, 4 ticks and so on.
+                ticksToSkip = 1 << Math.Min(consecutiveFailures - ReconnectThreshold, MaximumPauseShift);
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the device. An exception of ConnectDevice fails the current tick.
+        /// </summary>
+        private void ReconnectDevice()
+        {
+            try
+            {
+                DisconnectDevice();
+            }
+            catch ( Exception exception )
+            {
+                // A broken device may fail to close, which must not prevent opening it again.
+                Logger.Warn(exception, GetType().Name + ": Disconnecting the lost device failed.");
+            }
+            ConnectDevice();
+            Logger.Info(this.GetType().Name + (": Device reconnected."));
         }
 
         /// <summary>
@@ -73,6 +157,8 @@
             {
                 ConnectDevice();
                 connected = true;
+                consecutiveFailures = 0;
+                ticksToSkip = 0;
                 Logger.Info(this.GetType().Name + (": Device connected."));
                 tickTimer.Start();
             }
@@ -115,18 +201,25 @@
         public long GetPublisherTicks () => Interlocked.Read ( ref PublisherTicks );
 
         /// <summary>
+        /// Returns the number of ticks that failed to reconnect the device or to publish.
+        /// </summary>
+        public long GetFailedPublisherTicks () => Interlocked.Read ( ref FailedPublisherTicks );
+
+        /// <summary>
         /// Abstract method to publish a message.
         /// </summary>
         /// <param name="numberOfMessages">Returns the number of published messages.</param>
         public abstract void PublishMessage(out int numberOfMessages);
 
         /// <summary>
-        /// Abstract method to connect the publisher to the device.
+        /// Abstract method to connect the publisher to the device. Also called from a tick to
+        /// reopen the device after repeated failures.
         /// </summary>
         public abstract void ConnectDevice();
 
         /// <summary>
-        /// Abstract method to disconnect the publisher from the device.
+        /// Abstract method to disconnect the publisher from the device. Also called from a tick
+        /// before reopening the device, even if the last attempt to connect has failed.
         /// </summary>
         public abstract void DisconnectDevice();
 
